When the featured pivot loads again and the service returns fewer streams than before, the fixed slots that get no new stream keep showing the old one. With an empty result the rotator empties but all four slots stay filled. People can then see and select streams that are no longer featured, with labels that do not match the current list. Every load should leave the slots showing only what that load returned, with unused slots empty. Setting a slot should also notify bindings. How streams are shared out and labelled stays the same.

SetData takes the streams, turns each into a FeaturedPivotItemViewModel and shares them between the rotator and the four slots Item0 to Item3. The first model goes to the rotator, up to four models from the end of the rest go to the slots, and whatever is left in the middle joins the rotator. That split is fine and I want to keep it. What is wrong is what happens to a slot that gets nothing.

The slot loop walks lastFourModels and calls SetItemPropertyOf once per model. It only ever touches as many slots as there are models. The whole loop also sits inside the check that allPreviewModels has any elements, so an empty result does not reach it at all. Nothing in the method ever sets a slot back to null. The existing summary even says so for three streams: Item2 and Item3 are not assigned.

On a fresh view model that is harmless, because the slots start as null. It matters because the same instance can load more than once: the class summary describes a later OnDataSet that reuses cached streams while they are unexpired, which implies a new request once they have expired. The second response can be shorter than the first, and then the two results get mixed on screen.

Take a first load of eight streams, A to H. Today A goes to the rotator, the remaining seven are cut so that E, F, G and H fill Item0 to Item3 with label indexes 2 to 5, and B, C and D join A in the rotator with index 1. Now a second load returns three streams, P, Q and R. The rotator holds P, Item0 is Q and Item1 is R, but Item2 is still G with index 4 and Item3 is still H with index 5. Under the new lines Item2 and Item3 become null and each raises PropertyChanged.

The empty case is the sharper one. If the second load returns no streams, finalViewModels is an empty list, so RotatorContent becomes empty, while Item0 to Item3 still hold E, F, G and H. With the new lines the loop over the slots always runs four times, finds no model for any index, and empties all four before RotatorContent gets its empty list and the data loaded event is raised.

The smallest repair would be to null the four properties at the top of SetData and leave the rest alone. I do not like that, because every ordinary refresh would then notify twice per slot, once with null and once with the new model, and the view could blink between the two. Going over the slots instead of over the models gives each slot exactly one final value per load, which is the rule I actually want.

Once the loop is driven by slots, the reflection in SetItemPropertyOf looks like the wrong tool. It builds a name, looks the property up on the runtime type, and sets it through SetValue, only because the properties are plain auto-properties that cannot notify by themselves. I would rather keep the four models in one array, fixedSlots, and let Item0 to Item3 read and write their own position in it. One small method, SetFixedSlot, then stores the model and raises the change for the matching name.

I considered four separate backing fields with four full property bodies, the ordinary shape for a bindable property. It would still leave the loop needing a way from an index to a property, either a switch or the same reflection. The array gives that mapping directly, and the names Item0 to Item3 stay as public properties of the same type with getters and setters, so bindings by name keep working. The class is resolved by type and paired with its view in a test, and neither of those is affected.

This does change one thing for anyone who assigns a slot directly: the setter now raises PropertyChanged where it used to be silent. That is wanted, since a silent setter on a bindable property is how a view gets out of step. SetFixedSlot skips the notification when the slot already holds that very model, which mainly means null over null. A first load of three streams therefore raises nothing for Item2 and Item3, just as today. Each load builds new models, so every filled slot still notifies.

The split itself can be said more simply with counts than by taking models out of a list while walking a copy. The number of slot models is the smaller of FixedSlotsCount and the model count minus one, held at zero or above. The rotator takes everything before that point. For eight streams this gives four and four, so the rotator is A, B, C, D in the same order as now. For three it gives two slot models and one rotator model; for one stream, zero and one; for none, minus one is lifted to zero and both parts are empty.

There is a small ordering detail in the present loop: it assigns the slot, and so announces it, before it sets VUIValue on the model. A listener that reads the label while handling the change sees a model with no new label yet. In the new loop the label is set first. The text is the same, Localize.ItemX formatted with the slot index plus two, and rotator models still get index 1. The slots are still updated before RotatorContent, and the loaded event still comes last.

The four properties carry the TestShouldIgnorePropertyChanged attribute. It probably exempts them from a generic notification check, because until now they did not notify. I leave it in place: whether that check can supply a suitable value for a CoreViewModel property still has to be looked at, and the fix does not depend on it. The comment above the properties does have to change, since it describes auto-properties set by name, and so do the two summaries that describe what SetData does with the slots.

Emptying a slot means the view binds to null there. That state already exists before the first load and after any short first load, so the view probably copes with it, but it is worth a look on screen that a slot going from filled to empty really clears its picture and title and cannot be selected.

A test should call SetData twice on one instance, first with eight streams and then with three, and check that Item0 and Item1 hold the new models and Item2 and Item3 are null, with a notification for all four names. A second case should go from eight to none and expect four nulls and an empty RotatorContent. I would also pin the split and label indexes for one, three, five and eight streams, and check that a slot's label is already set when its PropertyChanged arrives.

@@ -16,7 +16,8 @@
     /// Loads featured streams and splits them between a rotator and four fixed slots, Item0 to
     /// Item3. Results are cached in loadedStreams, so a later OnDataSet reuses them while they are
     /// unexpired instead of calling the service again. SetData builds the view models, assigns
-    /// VUIValue labels, raises change notifications, and then signals that data has loaded.
+    /// VUIValue labels, empties the slots that get no stream, raises change notifications, and
+    /// then signals that data has loaded.
     /// </summary>
     public class FeaturedPivotViewModel : CoreViewModel
     {
@@ -24,6 +25,10 @@
         /// This count is the number of streams requested from the service in one call.
         /// </summary>
         private const int MaxDisplayedItemsCount = 8;
+        /// <summary>
+        /// This count is the number of fixed slots, Item0 to Item3.
+        /// </summary>
+        private const int FixedSlotsCount = 4;
         /// <summary>
         /// To prevent unnecessary memory usage and network activity we cache here results of previous call.
         /// Model serves as storage here - it will automatically expire cached data after time specified in constructor.
@@ -36,20 +41,41 @@
         private IEnumerable<CoreViewModel> rotatorContent = new List<CoreViewModel>();
 
         /// <summary>
-        /// These are plain auto-properties with no notification of their own. SetItemPropertyOf
-        /// sets them by name and raises PropertyChanged for them.
+        /// Models behind Item0 to Item3, in that order. An empty slot holds null.
+        /// </summary>
+        private readonly CoreViewModel[] fixedSlots = new CoreViewModel[FixedSlotsCount];
+
+        /// <summary>
+        /// Each of these properties reads and writes its own place in fixedSlots. Assigning a
+        /// different model raises PropertyChanged for the property.
         /// </summary>
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item0 { get; set; }
+        public CoreViewModel Item0
+        {
+            get { return fixedSlots[0]; }
+            set { SetFixedSlot(0, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item1 { get; set; }
+        public CoreViewModel Item1
+        {
+            get { return fixedSlots[1]; }
+            set { SetFixedSlot(1, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item2 { get; set; }
+        public CoreViewModel Item2
+        {
+            get { return fixedSlots[2]; }
+            set { SetFixedSlot(2, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item3 { get; set; }
+        public CoreViewModel Item3
+        {
+            get { return fixedSlots[3]; }
+            set { SetFixedSlot(3, value); }
+        }
 
         public IEnumerable<CoreViewModel> RotatorContent
         {
@@ -89,56 +115,53 @@
         /// Example with 8 streams: the first goes to the rotator labelled with index 1, and the
         /// last four of the remaining seven fill Item0 to Item3 labelled 2 to 5. The three middle
         /// ones join the rotator, also labelled 1. With 3 streams, the rotator holds only the
-        /// first, and Item0 and Item1 get the other two. Item2 and Item3 are not assigned.
+        /// first, and Item0 and Item1 get the other two. Item2 and Item3 are set to null, so they
+        /// do not keep models from an earlier call.
         /// </summary>
         internal void SetData(IEnumerable<Stream> streams)
         {
             var allPreviewModels = streams.Select(item => new FeaturedPivotItemViewModel(item)).ToList();
-            var finalViewModels = new List<CoreViewModel>();
 
-            if (allPreviewModels.Any())
+            // The first model always belongs to the rotator. The slots take the last models of the
+            // rest, and the rotator keeps the others. Math.Max covers an empty result.
+            int slotModelsCount = Math.Max(0, Math.Min(FixedSlotsCount, allPreviewModels.Count - 1));
+            var rotatorModels = allPreviewModels.Take(allPreviewModels.Count - slotModelsCount).ToList();
+            var slotModels = allPreviewModels.Skip(rotatorModels.Count).ToList();
+
+            foreach (var model in rotatorModels)
             {
-                var firstItem = allPreviewModels.First();
-                firstItem.VUIValue = Localize.ItemX.Format(1);
-                finalViewModels.Add(firstItem);
-                allPreviewModels.Remove(firstItem);
+                model.VUIValue = Localize.ItemX.Format(1);
+            }
 
-                // Math.Max keeps the skip count at zero or above when fewer than four models
-                // remain, so all of them are taken.
-                var lastFourModels = allPreviewModels.Skip(Math.Max(0, allPreviewModels.Count - 4)).ToList();
-                int index = 0;
-                foreach (var model in lastFourModels)
+            for (int index = 0; index < FixedSlotsCount; ++index)
+            {
+                // Past the last model this gives null, which empties the slot.
+                var model = slotModels.ElementAtOrDefault(index);
+                if (model != null)
                 {
-                    SetItemPropertyOf(model, "Item" + index);
                     model.VUIValue = Localize.ItemX.Format(index + 2);
-                    // Each model is removed from allPreviewModels so it does not also appear in
-                    // the rotator.
-                    allPreviewModels.Remove(model);
-                    ++index;
                 }
 
-                foreach (var model in allPreviewModels)
-                {
-                    model.VUIValue = Localize.ItemX.Format(1);
-                }
-
-                finalViewModels.AddRange(allPreviewModels.Cast<CoreViewModel>());
+                SetFixedSlot(index, model);
             }
 
-            RotatorContent = finalViewModels;
+            RotatorContent = rotatorModels.Cast<CoreViewModel>().ToList();
             RaiseOnDataLoadedEvent();
         }
 
         /// <summary>
-        /// The name must match a public property of the runtime type. Item0 to Item3 are the names
-        /// built in SetData.
+        /// Stores the model and raises PropertyChanged for the property with the same number, Item0
+        /// to Item3. A slot that already holds the model, or is already empty, stays silent.
         /// </summary>
-        private void SetItemPropertyOf(CoreViewModel viewModel, string itemPropertyName)
+        private void SetFixedSlot(int index, CoreViewModel viewModel)
         {
-            var itemProperty = this.GetType().GetProperty(itemPropertyName);
-            itemProperty.SetValue(this, viewModel, new object[] { });
+            if (fixedSlots[index] == viewModel)
+            {
+                return;
+            }
 
-            RaisePropertyChanged(itemPropertyName);
+            fixedSlots[index] = viewModel;
+            RaisePropertyChanged("Item" + index);
         }
 
         public ICommand ItemSelectedCommand
